When a feature's configuration script cannot deliver its environment values, the log gives no hint. A missing script runner module and a missing result file both pass silently, and a failure while reading the result file is only printed to the console. Each case should leave a log warning naming the feature and the cause, in place of the console output. Loading should still carry on as it does today.

There are three ways for a feature to lose the values its script should contribute, and none of them is logged where it happens. If SearchFile returns nothing for executefeaturescript.cmd, the whole block that starts the script is skipped without a word. If the file passed to ProcessSkriptEnvironment does not exist, the method simply falls through. If opening, reading or applying that file throws, the catch block writes two lines with System.Console.WriteLine, which in a program with a Windows Forms interface most likely nobody ever sees. SessionGlobalProfile calls LoadFeature on its features, so the visible symptom is probably a later step working with missing variables, far away from the cause.

I want warnings rather than exceptions. Letting the read error escape would turn a partial result into a failure of the calling step, and the present catch deliberately keeps whatever was applied before the error. So the control flow stays: no module still means no script run, no file still means no values, and a read error still ends the loop. Only the reporting changes. The console lines go away because the log entry carries the same ex.Message plus the feature name and the path. I choose warning level because the feature continues to load in a degraded state.

For the read failure, the exception text alone does not say how much was taken over. A counter declared before the try and raised for each line returned by ReadLine solves that. I word it as lines read, not as the failing line, because the two differ: if applying a line throws, the count includes that line, whereas if ReadLine itself throws, the count stops at the last good one. If the file cannot be opened at all, the count is 0.

Take a feature called Tools whose script exists while the module lookup gives an empty string. Today the condition on modulename is false and nothing is written at that point; afterwards there is a warning that executefeaturescript.cmd was not found and that the script of Tools was not run, with the script path. Take also a five-line result file where applying the third line throws "bad value". Today the console gets "The file could not be read:" and "bad value"; afterwards the log gets the name Tools, the file path, lines read: 3 and "bad value". The first two lines remain applied in both cases.

The one assumption to check is that the module always writes its result file, even when a script changes nothing. It probably does, but if not, the missing-file warning would appear for harmless scripts. The comment about the missing module has to mention the warning too, since it says only the cleanup follows. A test should pin one warning for each of the three cases, the count of 0 for a file that is locked, no warning for a normal file, and that no exception reaches the caller in any of them.

@@ -456,10 +456,14 @@
                         System.Text.Encoding encoding = System.Text.Encoding.Default;
                         ProcessStartInfo psi = null;
 
-                        // When no module file is found, no script runs and only the cleanup below
-                        // happens.
+                        // When no module file is found, no script runs; the feature then goes on
+                        // without the script's values, so this is logged before the cleanup below.
                         string modulename = _config.Modules.SearchFile("executefeaturescript.cmd", Properties);
-                        if (!string.IsNullOrEmpty(modulename))
+                        if (string.IsNullOrEmpty(modulename))
+                        {
+                            _log.WarnFormat("RunConfigScript: executefeaturescript.cmd not found! Script of {0} was not run: {1}", infoName, script);
+                        }
+                        else
                         {
                             psi = new ProcessStartInfo(modulename, "\"" + infoName + "\" \"" + encoding.CodePage.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\" \"" + script + "\" \"" + identEnvBufferFileName + "\"");
 
@@ -539,6 +543,9 @@
         {
             if (File.Exists(envBufferFileName))
             {
+                // Declared outside the try so the warning can tell how far the reading got; it is
+                // still 0 when the file cannot be opened.
+                int linesRead = 0;
                 try
                 {
                     // Read the contents of the file into memory.
@@ -547,6 +554,7 @@
                         string line;
                         while ((line = file.ReadLine()) != null)
                         {
+                            linesRead++;
                             string[] pair = line.Split(new char[] { '=' }, 2);
                             if (pair.Length == 2)
                             {
@@ -572,11 +580,16 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Read errors go to the console, not to the log; the values applied before the
-                    // error are kept.
-                    System.Console.WriteLine("The file could not be read:");
-                    System.Console.WriteLine(ex.Message);
-                }
+                    // The values applied before the error are kept, so the environment can be
+                    // incomplete from here on.
+                    _log.WarnFormat("Script environment of {0} could not be read completely: {1} (lines read: {2}) - {3}",
+                        infoName, envBufferFileName, linesRead, ex.Message);
+                }
+            }
+            else
+            {
+                // The script ran but left no buffer file, so none of its values can be applied.
+                _log.WarnFormat("Script environment of {0} is missing, file not found: {1}", infoName, envBufferFileName);
             }
         }
 
